Reloading a measurement result from XML into an object that is already in use exposes half-loaded results. Updated subscribers are called after each changed member, so they can read the new number with the previous unit, and a ValueChanged subscriber sees the same mismatch. A target unit or growth index from the earlier content also survives when the new XML has none.

After a load, the result should match its XML, with those two cleared when absent. Updated should come at most once per load, when everything is in place, and ValueChanged should find the unit and target unit already loaded.

The trouble sits in how a result is filled from XML. Every member is assigned through its setter, and the comment on the base Initailize says what follows: loading raises the change events and OnUpdated once per changed field. OnUpdated calls OnUpdating to rebuild the text and then raises Updated, so each step of the load is announced as if it were a finished result.

For a brand new object this is mostly wasted work, since nobody has subscribed yet. It matters when Initailize runs on an instance that others already watch. Initailize is public, and nothing in it limits it to fresh objects. I know the program has such watchers: FetusNode subscribes to Updated on its EFW value, and PSAD subscribes to ValueChanged on PSA. Whether either of those objects is ever reloaded in place still has to be checked, but the load should not depend on the answer.

Take a FloatValue that holds 250 in Unit.G and load XML with a different description, a Value of 12 and a Unit of Day. Today the description goes first, so Updated fires with the new label beside 250 G. Then Value becomes 12 while Unit is still G, so both ValueChanged and Updated report 12 G, which is in neither the old result nor the new one. Only the third Updated, after Unit is assigned, describes 12 Day.

There is a second fault in the same method. TargetUnit is assigned only when the attribute exists, and FetalGrowthIndex only when the first child is an element. On a fresh object that leaves both at null, which is right. On a reused object it leaves whatever the previous content put there. If the 250 G result had a growth index and the new XML has no child, the 12 Day result keeps that old index. Value and Unit do not behave this way, since they fall back to NaN and Unit.None when their attributes are missing.

I want one notification for a whole load, sent after the last member is set. The file already has a way to hold updates back, LockOnUpdate, which returns the breaker's pause object. I considered wrapping the load in it, but a caller may well hold such a pause when it loads a value, and then the pauses nest. Whether ProcessingBreaker copes with nesting, and whether it runs its callback on resume when nothing changed, are things I would have to check elsewhere. A load should not rest on either.

So I add a small pair of methods, BeginAssignment and EndAssignment, with a depth counter and a pending flag. While the depth is above zero, OnUpdated only sets the flag and returns. When the outermost EndAssignment brings the depth back to zero and the flag is set, it clears the flag and calls OnUpdated once. A counter is preferable to a plain boolean because an event handler that runs during the load could start another load on the same object, and the inner one must not open the gate early.

The flag keeps one existing property: reloading identical content that has no growth index raises no Updated, because no setter sees a change and nothing becomes pending. Calling OnUpdated unconditionally at the end would be shorter, but it would announce loads that altered nothing.

The new check stands before the Paused check, and the two work together. If a caller has paused the breaker around the load, EndAssignment calls OnUpdated, which finds Paused true and returns, just as a single setter does under a pause today. If the pause ends in the middle of a load and the breaker calls back, the callback only marks the update as pending, and the end of the load delivers it.

Holding Updated back does not help ValueChanged, which the header describes as a member's own event raised before OnUpdated. It still fires in the middle of the load, and I leave it so, because PSAD relies on that event and delaying it would be a wider change. Instead I change the order in the FloatValue load: Unit and TargetUnit are read first, and Value after them. In the example, ValueChanged now fires with 12 and Day together. Updated fires once, afterwards, with the new description, 12 and Day.

The growth index stays last, because DeSerialize receives this and may read the number or the unit from it. That means a ValueChanged handler can still meet the previous index during a reload. Updated no longer can, since by then the index has been replaced or cleared. Clearing it before Value would close that small gap as well, at the price of an extra assignment; I don't think it is worth it, as the wanted guarantee for ValueChanged concerns the units.

For the stale members, both assignments become unconditional. TargetUnit takes default(Unit?) when the attribute is missing, so it is null and not Unit.None, which would be a real requested unit. FetalGrowthIndex takes null when there is no element as first child. The rule that only the first child counts stays, so an index that sits behind a comment or whitespace is still not picked up; the one difference is that a reused object then ends without an index and not with the old one. As far as I know, MeasuredFeature assigns TargetUnit after its Initailize call, so the reset does not disturb it.

Both overrides put EndAssignment in a finally block. If an attribute fails to parse, the object must not remain silent for good, and the members assigned so far still get their text refreshed, much as they do now. EndAssignment lowers the depth and clears the flag before it calls OnUpdated, so an exception from OnUpdating cannot leave the object stuck either. The base Initailize keeps its body, because both overrides open the scope before calling it. A subclass elsewhere that does not open one simply keeps the present notification per member.

One visible consequence deserves mention. A handler of DescriptionChanged or ValueChanged that reads the formatted text during a load finds the text from before the load, where today it might see a partly refreshed one. That text is already behind the change being announced, since the member's event comes before OnUpdated, so such a handler should be listening to Updated anyway. The attributes read from XML and their fallback values are the same as before, so saved data loads as it did.

Tests should reload a subscribed FloatValue from 250 G to 12 Day with a new description and expect exactly one Updated, with all three members new, and one ValueChanged that sees Unit.Day. Another should start with TargetUnit and a growth index set, load XML without them, and expect both to be null. Loading the same content, without a growth index, twice should raise nothing the second time. A StringValue whose description and value both change should raise one Updated, and a load inside LockOnUpdate should raise none until the pause is disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds named measurement results that serialize to XML and keep display text in a five-slot
  * FormatedValues list. Setting a description, the value or a unit raises that member's own event
- * and then OnUpdated. Unless the breaker is paused through LockOnUpdate, OnUpdated calls the
- * subclass's OnUpdating to rebuild the text slots and then raises Updated. StringValue shows its
+ * and then OnUpdated. Unless the breaker is paused through LockOnUpdate or a load is still filling
+ * the members, OnUpdated calls the subclass's OnUpdating to rebuild the text slots and then raises
+ * Updated. A load ends with at most one such update. StringValue shows its
  * text as is. FloatValue can convert to a target unit and append a percentile from its
  * FetalGrowthIndex. Each concrete type has static ToXml and ToObject functions that pair Serialize
  * with a parameterless constructor plus Initailize.
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so loading raises the change events and
-        /// OnUpdated once per changed field. The subclass OnUpdating resolves IMeasureService at
+        /// Each assignment goes through its setter, so loading raises the change event of every
+        /// changed field. Overrides call this between BeginAssignment and EndAssignment, which
+        /// leaves one OnUpdated for the whole load. The subclass OnUpdating resolves IMeasureService at
         /// that point, so the service must already be registered when values are loaded.
         /// </summary>
         public virtual void Initailize(XmlElement xmlElement, object context)
@@ -180,11 +182,39 @@
         #region Protected
 
         /// <summary>
-        /// Does nothing while paused; otherwise the text slots are refreshed before Updated
-        /// subscribers run, so they read current strings.
+        /// Holds OnUpdated back while several members are assigned together. Calls may nest; each
+        /// one needs a matching EndAssignment, normally in a finally block.
+        /// </summary>
+        protected void BeginAssignment()
+        {
+            _assignmentDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call runs OnUpdated once if any member asked for it in the meantime.
+        /// </summary>
+        protected void EndAssignment()
+        {
+            _assignmentDepth--;
+            if (_assignmentDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                OnUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Only notes the request while members are assigned together, and does nothing while
+        /// paused; otherwise the text slots are refreshed before Updated subscribers run, so they
+        /// read current strings.
         /// </summary>
         protected void OnUpdated()
         {
+            if (_assignmentDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             if (_updateBreaker.Paused)
             {
                 return;
@@ -250,6 +280,10 @@
         }
 
         private readonly ProcessingBreaker _updateBreaker;
+
+        private int _assignmentDepth;
+
+        private bool _updatePending;
 
         #endregion Private
     }
@@ -373,10 +407,17 @@
 
         public override void Initailize(XmlElement xmlElement, object context)
         {
-            base.Initailize(xmlElement, context);
-            // Value is read after the descriptions, so it refreshes the text slots once more with
-            // the final label.
-            Value = SerializeHelper.ParseAttributeValue(xmlElement, "Value", default(string));
+            BeginAssignment();
+            try
+            {
+                base.Initailize(xmlElement, context);
+                Value = SerializeHelper.ParseAttributeValue(xmlElement, "Value", default(string));
+            }
+            finally
+            {
+                // The text slots are refreshed here, once the label and the value are both loaded.
+                EndAssignment();
+            }
         }
 
         public override ValueBase Clone()
@@ -611,22 +652,29 @@
 
         public override void Initailize(XmlElement xmlElement, object context)
         {
-            base.Initailize(xmlElement, context);
-            // A missing Value attribute loads as NaN, and a missing Unit loads as Unit.None.
-            Value = SerializeHelper.ParseAttributeValue(xmlElement, "Value", float.NaN);
-            Unit = SerializeHelper.ParseAttributeValue(xmlElement, "Unit", Unit.None);
-            // TargetUnit is assigned only when the attribute exists, so it stays null otherwise.
-            if (xmlElement.HasAttribute("TargetUnit"))
-            {
-                TargetUnit = SerializeHelper.ParseAttributeValue(xmlElement, "TargetUnit", Unit.None);
-            }
-
-            // If the first child node is not an element (whitespace or a comment, for example), no
-            // growth index is loaded.
-            var firstChild = xmlElement.FirstChild as XmlElement;
-            if (firstChild != null)
-            {
-                FetalGrowthIndex = SerializeHelper.DeSerialize(this, firstChild) as FetalGrowthIndex;
+            BeginAssignment();
+            try
+            {
+                base.Initailize(xmlElement, context);
+                // Both units are read before Value, so ValueChanged subscribers never see the new
+                // number with the previous unit. A missing Unit loads as Unit.None, a missing
+                // TargetUnit as null and a missing Value as NaN.
+                Unit = SerializeHelper.ParseAttributeValue(xmlElement, "Unit", Unit.None);
+                TargetUnit = xmlElement.HasAttribute("TargetUnit")
+                    ? SerializeHelper.ParseAttributeValue(xmlElement, "TargetUnit", Unit.None)
+                    : default(Unit?);
+                Value = SerializeHelper.ParseAttributeValue(xmlElement, "Value", float.NaN);
+
+                // If the first child node is not an element (whitespace or a comment, for example),
+                // no growth index is loaded and an earlier one is cleared.
+                var firstChild = xmlElement.FirstChild as XmlElement;
+                FetalGrowthIndex = firstChild == null
+                    ? null
+                    : SerializeHelper.DeSerialize(this, firstChild) as FetalGrowthIndex;
+            }
+            finally
+            {
+                EndAssignment();
             }
         }
 
